A sweep does not pay out what its popup shows. The popup includes the MasterCollect bonus in the boss metal, but the hero receives only the plain amount. Experience, gold and part of the metal figure also come from the player's current stage instead of the stage being swept. The stage chest takes its metal from the current stage too.

Sweep and chest rewards should belong to the stage handed in, and a sweep should grant what it shows. Players should also be able to spend several daily rushes on a stage at once, never more than remain, and see one summed popup. Single sweeps must keep working for existing callers.

OnRush mixes two sources of truth. It takes a stage as its parameter and rolls the fragment from it, but it starts the metal count from CurrentStage.BossDropMetalNum and adds the MasterCollect bonus to that. The result goes only into the popup list. The hero gets stage.BossDropMetalNum, without the bonus. Experience and gold are then read from CurrentStage again.

Some numbers make this concrete. Suppose the swept stage drops 3 metal and 150 gold, the current stage drops 4 metal and 200 gold, and the hero's MasterCollect value is 2.7, which the int cast turns into 2. Today the popup shows 6 metal and 200 gold, while the bag gains 3 metal and the hero gains 200 gold. Even when both stages are the same one, dropping 3, the popup says 5 and the bag gets 3. The bonus is announced and never paid.

With the new code the same sweep works out 3 plus 2 from the stage it is given. It grants 5 metal, logs 5, shows 5, and both grants and shows 150 gold. Experience comes from the swept stage as well. The metal figure is computed once per sweep and used for the grant, the log and the popup total, so the three cannot drift apart again.

GetStageChest has a milder form of the same slip. Its metal line reads CurrentStage although everything around it uses the parameter. Its own comment points out that OnStageClear passes CurrentStage, so that path gives the same result either way. The method is public and reachable from the Lua binding, though, so another stage can be passed, and the metal should follow it.

The cause is easy to see: the block that finds a genius and adds its truncated value to the boss metal is written out three times, in OnStageClear, OnRush and GetStageChest. I move it into one helper that takes the stage and the genius type. The genius type has to stay a parameter because a clear uses Plunder while sweeps and chests use MasterCollect, and I don't want to change which bonus applies where. The item ID 2 gets a name at the same time, since the sweep needs it for both the grant and the popup entry.

For sweeping several times, the obvious shortcut is a caller that loops over OnRush. That would open one popup per sweep, and every caller would have to compare against the daily count itself, because OnRush decrements LeftStageRushTime without any check. Doing it here lets the count be cut to what remains and the rewards be summed before anything is shown.

I give the multiple sweep its own method, OnRushMulti, instead of overloading OnRush or adding an optional parameter. The Lua binding calls OnRush with a single stage and takes a bool back, and that signature stays exactly as it is. A distinct name also leaves no doubt about which method a Lua script means.

OnRushMulti returns how many sweeps really ran. A request may exceed the rushes left, so the caller needs that number, and zero plainly means nothing happened. OnRush still returns whether a fragment dropped, now derived from the fragment count of its single sweep. It also still makes no check of the daily count; adding one would silently change what an existing caller gets, so the comment keeps telling callers to check first.

The bounds deserve care. Asking for 5 with 3 left runs 3 sweeps. With the stage above and one fragment dropped, the popup shows that fragment, 15 metal and 450 gold, and the method returns 3. Asking for 0 or a negative number, or asking when none are left, returns 0 before any reward, popup, event or server report. The remaining count is read once before the loop, since each sweep lowers it.

Inside the loop I keep the order a single sweep has today: decrement, fragment roll, metal, log, experience, gold. I also recompute the metal on each pass instead of multiplying one value. A fragment drop could conceivably affect the genius list, and recomputing means a batch pays the same as that many single sweeps in a row. Experience and gold are granted per sweep for the same reason, and it leaves their numeric types alone.

Fragments are counted rather than listed one by one. A stage has a single BossDropGeniusId, which the server report already prints, so every fragment from one batch is probably of the same genius and one entry with a count is enough. When no fragment drops there is no entry at all, just as now. The popup keeps its order of fragment, metal, gold.

The RushStage event and the server report are sent once per sweep, after the popup. Listeners to that event probably count sweeps for daily goals, and the event carries no amount, so sending it once per batch would undercount. The report text also stays in its present form, so whatever reads it sees the same entries as for single sweeps. The cost is a few extra calls, bounded by the daily rush count.

One small limit stays. The popup's gold is the int cast of the stage's gold bonus, summed per sweep, while the hero receives the uncast value. If a stage ever had a fractional gold bonus, the popup could show slightly less than was granted. That is how a single sweep already behaves, and the bonuses are probably whole numbers, so I leave it.

Tests should pin a single sweep with a MasterCollect genius, checking that the bag gain equals the popup metal, and a sweep of a stage other than the current one, checking experience, gold and metal. A batch larger than the remaining count should run exactly that many sweeps with one popup and one event per sweep, and a batch with none left should change nothing. A chest for a stage other than the current one should carry that stage's metal, and a clear should still use Plunder.

@@ -6,7 +6,9 @@
  * first. DataEventHandler, registered on both the "Stage" and "Data" channels, counts normal-stage
  * kills and starts the boss fight at ten while auto challenge is on. OnStageClear grants rewards
  * or a chest, raises CurMaxStage, broadcasts StageClear and only then moves CurrentStage forward,
- * while OnRush grants sweep rewards without advancing.
+ * while OnRush grants sweep rewards without advancing. OnRushMulti repeats a sweep, at most as often
+ * as daily rushes are left, and shows the summed rewards in one popup. Clears, chests and sweeps all
+ * take their boss metal from GetBossMetalNum, always for the stage that is being paid out.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// next StageClear turns it back on.
         /// </summary>
         public bool isAutoChallenge;
+
+        /// <summary>
+        /// Item ID of the metal paid out by clears, stage chests and sweeps.
+        /// </summary>
+        private const int BossMetalItemId = 2;
 
         private StageInfo currentStage;
 
@@ -171,14 +178,8 @@
                 // The scaled gold is truncated by the int cast; for example, 33 with a bonus of
                 // 0.1 is 36.3, which becomes 36.
                 list.Add(new CommonRewardData(CommonRewardType.Gold, (int)((float)CurrentStage.ClearGoldBonus * (1f + BonusManager.BonusDic[BonusEnum.ExtraGold]))));
-                int num = CurrentStage.BossDropMetalNum;
-                // A Plunder genius adds its truncated GeniusValue to the boss metal count.
-                IxdeZo.DataInterface.IGeniusData geniusData = User.Me.CurHero.MyGeniusList.Find((IxdeZo.DataInterface.IGeniusData g) => g.GeniusType == GeniusType.Plunder);
-                if (geniusData != null)
-                {
-                    num += (int)geniusData.GeniusValue;
-                }
-                list.Add(new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.AllItemDic[2], num));
+                // A direct clear is raised by a Plunder genius; chests and sweeps use MasterCollect.
+                list.Add(CreateMetalReward(GetBossMetalNum(CurrentStage, GeniusType.Plunder)));
                 GeniusInfo geniusInfo = CurrentStage.TryGetBossDropGeniusFrag(true);
                 if (geniusInfo != null)
                 {
@@ -212,38 +213,65 @@
 
         public bool OnRush(StageInfo stage)
         {
-            bool result = false;
-            // The daily rush count is decremented with no check here, so any check that rushes
-            // remain has to be made before the call.
-            Singleton<DailyDataManager>.Instance.LeftStageRushTime--;
-            List<CommonRewardData> list = new List<CommonRewardData>();
-            // Passing false here, unlike the true in OnStageClear, asks for a fragment for a rush;
-            // getting one is what makes the method return true.
-            GeniusInfo geniusInfo = stage.TryGetBossDropGeniusFrag(false);
-            if (geniusInfo != null)
-            {
-                list.Add(new CommonRewardData(CommonRewardType.GeniusFrag, geniusInfo, 1));
-                result = true;
-            }
-            int num = CurrentStage.BossDropMetalNum;
-            IxdeZo.DataInterface.IGeniusData geniusData = User.Me.CurHero.MyGeniusList.Find((IxdeZo.DataInterface.IGeniusData g) => g.GeniusType == GeniusType.MasterCollect);
-            if (geniusData != null)
-            {
-                num += (int)geniusData.GeniusValue;
-            }
-            ItemInfo itemInfo = Singleton<ItemManager>.Instance.AllItemDic[2];
-            list.Add(new CommonRewardData(CommonRewardType.Item, itemInfo, num));
-            // The reward list is only passed to the popup; the metal, experience and gold are
-            // added directly here and in the lines below.
-            User.Me.CurHero.AddNewItem(itemInfo, stage.BossDropMetalNum);
-            IxviVexDataLog.LogItemProduce(itemInfo.ID, itemInfo.Name, stage.BossDropMetalNum, (int)User.Me.CurHero.ItemInfoList[itemInfo], RewardSourceType.NormalStage);
-            list.Add(new CommonRewardData(CommonRewardType.Gold, (int)CurrentStage.ClearGoldBonus));
-            User.Me.CurHero.AddExp(CurrentStage.ClearExpBonus);
-            User.Me.CurHero.Gold += CurrentStage.ClearGoldBonus;
-            RewardHelper.ShowCommonRewardPopup(list, 0f, 0f);
-            Singleton<MessageManager>.Instance.CastEvent("Stage", "RushStage");
-            MonoSingleton<ServerManager>.Instance.UserBehavior("扫荡普通关卡", "关卡ID:" + stage.ID.ToString() + " 掉落碎片ID:" + stage.BossDropGeniusId.ToString());
-            return result;
+            // A single sweep runs with no check on the daily rush count, so any check that rushes
+            // remain has to be made before the call. Getting a fragment is what returns true.
+            return RushStage(stage, 1) > 0;
+        }
+
+        /// <summary>
+        /// Sweeps the stage several times and shows one popup with the summed rewards. More sweeps
+        /// than daily rushes left may be asked for; the return value is the number that really ran,
+        /// and zero means that nothing was spent or granted.
+        /// </summary>
+        public int OnRushMulti(StageInfo stage, int times)
+        {
+            // Read before the first sweep, because every sweep lowers the daily rush count.
+            int leftTimes = (int)Singleton<DailyDataManager>.Instance.LeftStageRushTime;
+            int count = Math.Min(times, leftTimes);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            RushStage(stage, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the given number of sweeps without checking the daily rush count and returns how
+        /// many genius fragments they dropped.
+        /// </summary>
+        private int RushStage(StageInfo stage, int count)
+        {
+            GeniusInfo fragInfo = null;
+            int fragNum = 0;
+            int metalTotal = 0;
+            int goldTotal = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Singleton<DailyDataManager>.Instance.LeftStageRushTime--;
+                // Passing false here, unlike the true in OnStageClear, asks for a fragment for a
+                // rush. A stage has one BossDropGeniusId, so counting the fragments is enough.
+                GeniusInfo geniusInfo = stage.TryGetBossDropGeniusFrag(false);
+                if (geniusInfo != null)
+                {
+                    fragInfo = geniusInfo;
+                    fragNum++;
+                }
+                // The same number is granted and shown, so the popup cannot promise more metal
+                // than the hero gets.
+                int metalNum = GetBossMetalNum(stage, GeniusType.MasterCollect);
+                GrantRushReward(stage, metalNum);
+                metalTotal += metalNum;
+                goldTotal += (int)stage.ClearGoldBonus;
+            }
+            RewardHelper.ShowCommonRewardPopup(CreateRushRewardList(fragInfo, fragNum, metalTotal, goldTotal), 0f, 0f);
+            // The event and the report carry no sweep count, so both are sent once per sweep.
+            for (int j = 0; j < count; j++)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Stage", "RushStage");
+                MonoSingleton<ServerManager>.Instance.UserBehavior("扫荡普通关卡", "关卡ID:" + stage.ID.ToString() + " 掉落碎片ID:" + stage.BossDropGeniusId.ToString());
+            }
+            return fragNum;
         }
 
         public void GotoNextStage()
@@ -283,15 +311,7 @@
             {
                 list.Add(commonRewardData2);
             }
-            // This reads CurrentStage rather than the parameter; OnStageClear passes CurrentStage,
-            // so there the two are the same stage.
-            int num = CurrentStage.BossDropMetalNum;
-            IxdeZo.DataInterface.IGeniusData geniusData = User.Me.CurHero.MyGeniusList.Find((IxdeZo.DataInterface.IGeniusData g) => g.GeniusType == GeniusType.MasterCollect);
-            if (geniusData != null)
-            {
-                num += (int)geniusData.GeniusValue;
-            }
-            list.Add(new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.AllItemDic[2], num));
+            list.Add(CreateMetalReward(GetBossMetalNum(stage, GeniusType.MasterCollect)));
             CommonRewardData commonRewardData3;
             if (stage.IsBossStage && (commonRewardData3 = GetStageRandomReward(stage.DropRewardID3)) != null)
             {
@@ -303,6 +323,33 @@
             Singleton<EDStageChestManager>.Instance.GetStageChest(list);
         }
 
+        /// <summary>
+        /// Adds the metal, experience and gold of one sweep directly to the hero.
+        /// </summary>
+        private void GrantRushReward(StageInfo stage, int metalNum)
+        {
+            ItemInfo itemInfo = Singleton<ItemManager>.Instance.AllItemDic[BossMetalItemId];
+            User.Me.CurHero.AddNewItem(itemInfo, metalNum);
+            IxviVexDataLog.LogItemProduce(itemInfo.ID, itemInfo.Name, metalNum, (int)User.Me.CurHero.ItemInfoList[itemInfo], RewardSourceType.NormalStage);
+            User.Me.CurHero.AddExp(stage.ClearExpBonus);
+            User.Me.CurHero.Gold += stage.ClearGoldBonus;
+        }
+
+        /// <summary>
+        /// Builds the list for the sweep popup only; nothing in it is granted from here.
+        /// </summary>
+        private List<CommonRewardData> CreateRushRewardList(GeniusInfo fragInfo, int fragNum, int metalNum, int goldNum)
+        {
+            List<CommonRewardData> list = new List<CommonRewardData>();
+            if (fragNum > 0)
+            {
+                list.Add(new CommonRewardData(CommonRewardType.GeniusFrag, fragInfo, fragNum));
+            }
+            list.Add(CreateMetalReward(metalNum));
+            list.Add(new CommonRewardData(CommonRewardType.Gold, goldNum));
+            return list;
+        }
+
         private CommonRewardData GetStageRandomReward(int randomId)
         {
             // An ID of zero or below means the table has no drop, and the null result is filtered
@@ -313,5 +360,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Boss metal of the given stage, raised by the truncated GeniusValue when the hero has a
+        /// genius of the given type.
+        /// </summary>
+        private int GetBossMetalNum(StageInfo stage, GeniusType geniusType)
+        {
+            int num = stage.BossDropMetalNum;
+            IxdeZo.DataInterface.IGeniusData geniusData = User.Me.CurHero.MyGeniusList.Find((IxdeZo.DataInterface.IGeniusData g) => g.GeniusType == geniusType);
+            if (geniusData != null)
+            {
+                num += (int)geniusData.GeniusValue;
+            }
+            return num;
+        }
+
+        private CommonRewardData CreateMetalReward(int num)
+        {
+            return new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.AllItemDic[BossMetalItemId], num);
+        }
     }
 }
